The service flags on Picture are text, while ImageShowInfo holds the same flags as int?. Today the class only warns that a value moved between the two has to be parsed, so every caller must decide alone what to do with text that is not a number. Picture should offer one agreed conversion in each direction, and unreadable text should not throw. The JSON shape must stay the same.

The comment on the plane flag already states the problem: this class keeps its service flags, from PayCash to Urgent, as strings, and ImageShowInfo keeps the same flags as int?. It then tells the reader that a value must be parsed and that non-numeric text has to be handled, and leaves it there. Each place that copies a flag across therefore has to pick its own rule. One using int.Parse throws a FormatException on "yes" or on an empty string, while another might quietly turn the same text into 0, which is a different statement from "no value".

I want that rule to live beside the flags, as two static methods on Picture. FlagToNumber takes the text and gives an int?, and FlagToText takes an int? and gives the text. Changing the flag properties themselves to int? would be the more obvious cure, but it would change what is written to JSON and break any caller that assigns a string. Numeric twin properties would be worse in another way, since Json.NET would pick them up as extra keys unless each one was marked to be ignored. Methods are not serialized and add no fields, so neither JSON nor a field-based serializer sees anything new.

For reading, null is the natural answer for text that carries no number, because the target type is already nullable. Today a flag of "1" has to be parsed by the caller; with FlagToNumber it gives 1, and " 2 " gives 2 because the integer style allows surrounding white space. The values "yes", "1.0", an empty string and null all give null, and so does a number too large for int. The cost is that a caller cannot tell a blank flag from an unreadable one through the result alone. I accept that, since the original text is still on the property for anyone who needs to look.

Writing back needs care in one case. Calling ToString on an empty int? gives an empty string, which would turn a missing flag into a present but blank one. FlagToText returns null for null instead, so a missing value stays missing, and 0 gives "0". Both directions use the invariant culture, so a negative number does not depend on the machine's regional settings. I spell out the System.Globalization names in full, which avoids a new import for two short methods.

The comment on the flag has to change as well, because it should now point to the two methods and say what unreadable text becomes. Existing code such as the picture export, which loops over Picture objects, is unaffected because no property changes. Tests should pin down "1", " 2 ", "yes", an empty string, null and an out-of-range number for reading, then null, 0 and a negative number for writing. One more should check that a serialized Picture gains no new key.

@@ -143,7 +143,8 @@
         /// <summary>
         /// NORRARELPlane is a string here, like the other service flags from PayCash to Urgent, while
         /// ImageShowInfo holds the same flags as int?. A value moved between the two must be
-        /// parsed, and text that is not a number has to be handled.
+        /// converted: FlagToNumber reads the text and FlagToText writes the number. Text that is
+        /// not a number is read as null.
         /// </summary>
         public string NORRARELPlane { get; set; }
 
@@ -192,5 +193,33 @@
         /// </summary>
         [JsonProperty("prescription")]
         public int? Prescription { get; set; }
+
+        /// <summary>
+        /// Reads the text of a service flag as the int? that ImageShowInfo holds. Null, blank text
+        /// and text that is not a whole number within the int range all give null.
+        /// </summary>
+        public static int? FlagToNumber(string flag)
+        {
+            int number;
+            if (int.TryParse(flag, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a service flag held as int? as the text used here. Null stays null and does not
+        /// become an empty string, so a missing flag is still missing afterwards.
+        /// </summary>
+        public static string FlagToText(int? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
